Opening the print settings for the slip printed once per invoice row should not change any saved setting. Today, filling the controls with the saved values triggers the same writes as a change made by the user. On a machine with no chosen report design, just opening the form stores the placeholder's name as that machine's default, and the shared copy count can be rewritten as well. Store a setting only when the user changes it after the form has loaded. Direct changes must still be saved at once, and the printer panel must keep following the direct-print box.

This form has no save button. Each change handler writes its control's value to storage as soon as the value changes. That suits a user who changes something, but the handlers cannot tell a user's change from an assignment made by the form itself. The constructor's comment admits this: the handlers are wired in InitializeComponent before the saved values are assigned, so an assignment that changes a control's value also triggers a write.

The same comment plays this down by saying that the assignment writes "that same value back". That is not true for the report design. When RepDefaultName is an empty string, RefreshlookUpEdit_ActiveReport takes the else branch and assigns the ReportName of row 0, which is the placeholder. lookUpEdit_ActiveReport_EditValueChanged then passes that name to UpdateString under reportKey + "_RepDefaultName". The value written is therefore not the value that was read, because nothing had been saved.

The cost is that a machine on which nobody has chosen a design becomes a machine with a recorded choice, merely because someone looked at the settings. The copy count has a milder form of the same problem. It is stored as "PrintEachRowOfInvoiceFewPrint" with no host part, so opening the form on one workstation can rewrite a value that every workstation shares. If another workstation stores a new count between the read and that write, the new count is lost.

The cause is missing state, not a wrong condition: nothing records that the form is still loading. I want a private field, isLoadingSettings, that the three change handlers check before they write. It starts as true, so it already covers InitializeComponent, and the constructor sets it to false as its last step, after RefreshlookUpEdit_ActiveReport has returned. From then on a change counts as the user's own.

The obvious alternative is to wire the handlers only after the values are loaded. That would move the event wiring out of InitializeComponent, where a designer expects to find it, and RefreshlookUpEdit_ActiveReport would still have to detach and reattach its handler each time it runs later. Another option is to compare each new value with the stored one before writing. That costs an extra read per change, and it would not help with the placeholder, because the placeholder's name really does differ from the empty saved value. A field is smaller and states the intent directly.

RefreshlookUpEdit_ActiveReport needs its own protection because it also runs after construction, when the design editor has been closed. By then isLoadingSettings is false, so the method has to set it to true around its assignment to EditValue. It must not simply set the field to false afterwards, because the constructor calls the method too and is the one that decides when loading ends. I therefore keep the previous value in wasLoading and restore that. The restore sits in a finally block, since an exception during the assignment would otherwise leave the field true and every later change by the user would silently go unsaved.

The constructor does not need the same try and finally. If one of its reads throws, no form reaches the caller, so a field left at true harms nobody. Its signature stays the same, and the program's existing construction with an invoice id of 0 still compiles and works. What that caller gets is a form whose opening leaves the stored settings alone.

Take a machine with no saved design. At present RepDefaultName is "", the placeholder's name goes into lookUpEdit_ActiveReport.EditValue, the handler runs, and UpdateString receives the placeholder's name. With the field in place the same name is assigned and displayed, but the handler returns before it reaches UpdateString, so the saved name is still "". If the user then picks a design called "A", isLoadingSettings is false and "A" is stored, exactly as today.

Now take a stored copy count of 3, with a spin edit that starts at some other value. Today the assignment in the constructor raises the change event and UpdateId is called with 3. Afterwards the control still shows 3, but UpdateId is not called. When the user raises the count to 4, the handler calls UpdateId once with 4. If the control limits its range, the present write could even store an adjusted count that nobody entered; whether it does depends on limits that are probably set in the base form.

The direct-print handler does two jobs, so an early return would be wrong there. It persists the flag and it sets panelControl_SelectPrinter.Visible. Only the UpdateBool call goes behind the check, and the visibility assignment still runs on every change, including one made during loading. The panel therefore cannot disagree with the box, whichever side changed it. The other two handlers do nothing but write, so returning early is clearer in them.

Some behaviour stays as it is on purpose. A saved name that matches no design is still assigned as before, since what to do about a deleted design is a separate question. Placeholder names that earlier openings have already stored also remain, because they cannot be told apart from a deliberate choice. The code that prints the slip has to cope with an empty saved name; it probably does, since a machine can print before anyone opens this form, but that should be checked. The comments that describe write-back during loading have to change along with the behaviour.

A test should replace the data access with something that records writes. Constructing the form with no saved design and a count of 3 should record no writes at all, while the lookup shows the placeholder and the spin edit shows 3. Changing each of the three controls afterwards should record exactly one write with the new value. A further case should refresh the list after construction and then change the design, to prove that saving works again once RefreshlookUpEdit_ActiveReport has restored the field.

@@ -1,10 +1,10 @@
 /*
  * Shows and saves per-machine print settings for a slip that is printed once for each row of an
  * invoice, on a settings form built on the shared preview-report base. The constructor reads the
- * saved values into the controls. Each control's change handler then writes its new value straight
- * back, so there is no separate save step. Most values are stored under the machine's trimmed,
- * lower-cased host name, so each workstation keeps its own direct-print flag, printer and report
- * design. The copy count is stored by setting name only.
+ * saved values into the controls and stores nothing. After that, each control's handler stores a
+ * new value as soon as the user changes it, so there is no separate save step. Most values are
+ * stored under the machine's trimmed, lower-cased host name, so each workstation keeps its own
+ * direct-print flag, printer and report design. The copy count is stored by setting name only.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +35,17 @@
         private string reportKey = "";
 
         /// <summary>
+        /// True while the form itself fills the controls. The change handlers store nothing during
+        /// that time. It starts as true so that InitializeComponent is covered as well.
+        /// </summary>
+        private bool isLoadingSettings = true;
+
+        /// <summary>
         /// The invoice id is kept in mySpeedInvoiceId. reportKey must be set before
         /// RefreshlookUpEdit_ActiveReport runs, because the list query and the saved-default key
         /// are both built from it. The handlers are wired in InitializeComponent before the saved
-        /// values are assigned, so an assignment that changes a control's value writes that same
-        /// value back.
+        /// values are assigned, so isLoadingSettings stays true until the last value is in place.
+        /// Opening the form therefore leaves every stored setting as it was.
         /// </summary>
         public PrintEachRowOfInvoice_PreviewReport(Int32 my_SpeedInvoiceId)
         {
@@ -80,13 +86,17 @@
 
             spinEdit_FewPrint.EditValue = m_InvoicePrintSettingDA.GetIdByName("PrintEachRowOfInvoiceFewPrint");
             RefreshlookUpEdit_ActiveReport();
+
+            // From here on, a changed value comes from the user and is stored.
+            isLoadingSettings = false;
         }
 
         /// <summary>
         /// Loads the saved designs for reportKey and inserts a placeholder row at index 0, so the
         /// list is never empty. ValueMember is ReportName, so a design is chosen and stored by its
         /// name, not by an id. The saved per-machine name wins; with none saved, row 0, the
-        /// placeholder, is selected.
+        /// placeholder, is selected. That selection is only shown and is not stored as the
+        /// machine's default.
         /// </summary>
         private void RefreshlookUpEdit_ActiveReport()
         {
@@ -103,11 +113,22 @@
             var RepDefaultName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(),
                 reportKey + "_RepDefaultName");
 
-            if (RepDefaultName != "")
-                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(RepDefaultName);
-            else
-                lookUpEdit_ActiveReport.EditValue =
-                    SafeFarsiStr(ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+            // The constructor calls this method while it is still loading, so the earlier state is
+            // restored instead of being set to false.
+            var wasLoading = isLoadingSettings;
+            isLoadingSettings = true;
+            try
+            {
+                if (RepDefaultName != "")
+                    lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(RepDefaultName);
+                else
+                    lookUpEdit_ActiveReport.EditValue =
+                        SafeFarsiStr(ds.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+            }
+            finally
+            {
+                isLoadingSettings = wasLoading;
+            }
         }
 
 
@@ -123,13 +144,17 @@
 
 
         /// <summary>
-        /// Persists the flag for this host and shows the printer panel only while direct printing
+        /// Persists the flag for this host, except while the saved values are being loaded. The
+        /// printer panel follows the flag in both cases and is shown only while direct printing
         /// is on.
         /// </summary>
         private void checkEdit_DirectPrint_CheckedChanged(object sender, EventArgs e)
         {
-            m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), "PrintEachRowOfInvoiceDirectPrint",
-                checkEdit_DirectPrint.Checked);
+            if (!isLoadingSettings)
+            {
+                m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(),
+                    "PrintEachRowOfInvoiceDirectPrint", checkEdit_DirectPrint.Checked);
+            }
             panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
         }
 
@@ -151,11 +176,14 @@
         }
 
         /// <summary>
-        /// The count is written on every value change under a setting name with no host part,
-        /// unlike the other settings.
+        /// The count is written on every value change after loading, under a setting name with no
+        /// host part, unlike the other settings.
         /// </summary>
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingSettings)
+                return;
+
             m_InvoicePrintSettingDA.UpdateId("PrintEachRowOfInvoiceFewPrint", Convert.ToInt32(spinEdit_FewPrint.EditValue));
         }
 
@@ -190,11 +218,15 @@
         }
 
         /// <summary>
-        /// The selected name is saved as this host's default. This also runs when
-        /// RefreshlookUpEdit_ActiveReport assigns a new value.
+        /// The name selected by the user is saved as this host's default. This also runs when
+        /// RefreshlookUpEdit_ActiveReport assigns a new value, but nothing is saved then, so the
+        /// placeholder does not become the default unless the user picks it.
         /// </summary>
         private void lookUpEdit_ActiveReport_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingSettings)
+                return;
+
             m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName",
                 SafeFarsiStr(Convert.ToString(lookUpEdit_ActiveReport.EditValue)));
         }
